Numbers in a path string are only understood as integers that fit an int. A decimal such as 1.5 comes back as three tokens: the number 1, an unreadable token and the number 5. Values such as .5, -.5 and 3000000000 also break into pieces. One such coordinate shifts every value after it, so the shape is read wrongly.

Each decimal or large number should come back as one number token with its full value, whatever the regional settings. Command letters, integers that fit today, and the whole-number index after '@' must keep their meaning.

The default branch in H hands every character that is not a letter to ReadInteger, and ReadInteger takes that one character plus the digits that follow it. It then passes the text to int.TryParse. A decimal point is not a digit, so the scan always stops in front of it. The comment in the branch even gives '.' in '.5' as a character that yields an A token. A fraction can therefore never be part of a number.

Take the path "m1.5,20". After the command, ReadInteger sees the text "1" and H gives a D token with 1. The next character is '.', the text becomes ".5", int.TryParse rejects it, and H gives an A token with the cursor still on the point. The following call starts at '5' and gives 5, and only then comes 20. A caller that expects two coordinates gets 1, an unreadable token, 5 and 20.

Size causes the same kind of split. For "3000000000" int.TryParse fails because the value exceeds the int range, and the cursor stays on the '3'. The next call starts on the first zero, reads "000000000" and reports 0. One large value thus becomes an A token followed by a wrong number, so widening the scan alone is not enough. The parse has to produce a double as well.

A double fits the callers. One of them passes parser.Number straight into a System.Windows.Point next to 0.0, and another stores it in result[index] after checking that the token is FVC.D. Neither depends on an integer type. The second caller probably gives up on the remaining entries once it meets another token kind, but I would still check that. If so, a size written with a decimal loses its second component today.

I do not want to turn ReadInteger itself into a decimal reader. It also serves the index after '@', and a table index has to be a whole number. If it accepted fractions, "@1.5" would need a rule for rounding or rejecting the index. A separate ReadNumber for literal values keeps the index as it is, and the two methods can share the digit loop through a small SkipDigits helper. ReadInteger still takes its first character unconditionally, so a leading sign reaches int.TryParse exactly as before.

ReadNumber accepts an optional sign, then digits, then a point with digits after it. The digits before the point may be absent, so ".5" gives 0.5 and "-.5" gives -0.5. The point counts only when a digit follows it. For "10." the result therefore stays 10 followed by an A token, and I prefer that to silently accepting a stray point. If no number text is found, or only a sign, double.TryParse fails, the method returns null and the cursor does not move. A lone '-' or a character such as '#' still gives an A token that way.

The exponent form needs a deliberate decision, because E in either case is a command letter. In "10e" the number is 10 and the e is a command, and "1e5" must not turn into 100000. The scan never takes a letter, and I also leave the exponent out of the allowed NumberStyles so that the parse states the same rule. Thousands separators stay out too, since the comma separates values in this format.

Culture matters as soon as a point is involved. With the current culture, double.TryParse would reject or misread "1.5" on a machine whose decimal separator is a comma. The text comes from a document and not from a user's keyboard, so CultureInfo.InvariantCulture is the right choice. That requires the System.Globalization import. The cursor must finish on the last character of the number, because ReadNextChar advances before it reads. ReadNumber therefore sets position to end - 1.

With these rules "m1.5,20" gives the command, then 1.5, then 20, and "3000000000" gives a single D token with that value. Some malformed input changes as well. "1.2.3" now reads as 1.2 and 0.3, where today it falls into three integers with A tokens between them. After "@1.5" the index is still 1, but the remaining ".5" now comes back as 0.5 instead of an A token and 5. I accept both, since a point followed by digits is now a number wherever a literal can start.

Tests should pin the token kinds together with the values, because a wrong split can still contain plausible numbers. The useful cases are "1.5", ".5", "-.5", "+12", "-12,7", "10.", "10e" and "3000000000", each read until the end token. One case should run under a culture with a decimal comma, and another should confirm that an '@' index still selects the same formula. The header comment and the comment in the default branch describe integers only, so both have to change to match the new behaviour.

@@ -2,13 +2,14 @@
  * Tokenizes a path string, returning one token per call to H, which stores the kind in
  * CurrentToken and fills Command or Number as a side effect. A single cursor, position, drives all
  * reading and starts before the first character. ReadNextChar advances it past whitespace,
- * ReadInteger and ReadFormulaValue leave it on the last character they consume, and
+ * ReadNumber, ReadInteger and ReadFormulaValue leave it on the last character they consume, and
  * PeekPreviousChar looks back without moving it. The letters M, L, R, X and E in either case
- * become command tokens. Digit runs and @-references into the formula table become number tokens,
- * and empty comma slots yield zero. G rewinds the cursor so the string can be read again.
+ * become command tokens. Integers, decimals and @-references into the formula table become number
+ * tokens, and empty comma slots yield zero. G rewinds the cursor so the string can be read again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 namespace A
 {
     internal class HVC
@@ -166,10 +167,11 @@
                                 CurrentToken = FVC.C;
                                 return CurrentToken;
                             }
-                            // Anything else, such as a sign or a digit, starts a number read from
-                            // the current character. A character that does not begin a valid
-                            // integer, such as '.' in '.5', yields an A token.
-                            int? value = ReadInteger();
+                            // Anything else, such as a sign, a digit or a decimal point, starts a
+                            // number read from the current character. A character that does not
+                            // begin a valid number, such as a '.' without a digit after it, yields
+                            // an A token.
+                            double? value = ReadNumber();
                             if (value != null)
                             {
                                 CurrentToken = FVC.D;
@@ -184,6 +186,47 @@
             }
             CurrentToken = FVC.A;
             return CurrentToken;
+        }
+        /// <summary>
+        /// Reads a literal number at the cursor: an optional sign, digits, and a decimal point with
+        /// the digits after it. The digits before the point may be missing, as in '-.5'. There is
+        /// no exponent form, because 'e' is a command. On success the cursor rests on the last
+        /// character of the number. On failure null is returned and the cursor stays put.
+        /// </summary>
+        private double? ReadNumber()
+        {
+            int end = position;
+            if (path[end] == '-' || path[end] == '+')
+            {
+                end++;
+            }
+            end = SkipDigits(end);
+            // A point without a digit after it is not part of the number.
+            if (end + 1 < path.Length && path[end] == '.' && char.IsDigit(path[end + 1]))
+            {
+                end = SkipDigits(end + 1);
+            }
+            string text = path.Substring(position, end - position);
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                position = end - 1;
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first index at or after the given one that does not hold a digit, without
+        /// moving the cursor.
+        /// </summary>
+        private int SkipDigits(int index)
+        {
+            while (index < path.Length && char.IsDigit(path[index]))
+            {
+                index++;
+            }
+            return index;
         }
         private int? ReadFormulaValue()
         {
@@ -200,7 +243,8 @@
             return null;
         }
         /// <summary>
-        /// Takes the character at the cursor plus every digit that follows it and parses them as
+        /// Reads the whole-number index of an '@' reference. Takes the character at the cursor
+        /// plus every digit that follows it and parses them as
         /// one integer, so a leading '-' acts as a sign: at '-' in '-12,' the text is '-12'. On
         /// success the cursor rests on the last digit, so the next ReadNextChar moves past it. On
         /// failure, including a digit run too large for int, null is returned and the cursor stays
@@ -213,17 +257,7 @@
                 return null;
             }
             int start = position;
-            int length = 1;
-            int index = start + 1;
-            while (index < path.Length)
-            {
-                if (!char.IsDigit(path[index]))
-                {
-                    break;
-                }
-                index++;
-                length++;
-            }
+            int length = SkipDigits(start + 1) - start;
             string text = path.Substring(start, length);
             int value;
             if (int.TryParse(text, out value))
